The retry and manual-review tests mostly look at one side of each limit. Vouchers for services are shown to be retried at eight days, but nothing shows that their wider allowance ever ends, and concept 3 is never exercised. The creation-time fallback, the review summary and the wait before the next retry have similar gaps. Please extend the existing tests so both sides of these limits are covered, including services measured by voucher date, a summary with only one kind of voucher or no oldest date, and a wait that has fully elapsed. Existing checks must stay as they are.

The tests here describe a policy made of thresholds: how many days a pending voucher can be retried, how many minutes before a processing attempt counts as interrupted, how much of a wait is left. A threshold is only pinned when something on each side of it is asserted. Several of these are held from one side, so a limit could drift, or stop applying altogether, and the present assertions would still pass.

The clearest case is services. The comment says concepts 2 and 3 admit up to 10 days, yet the assertion under it uses only concept 2 with a voucher created eight days ago and expects no review. If the limit for concept 2 were 100 days, that line would still hold. With the new assertions, the same eight-day voucher is also expected to be retried under concept 3, and a voucher created twelve days ago is expected to go to review under both. An allowance of 100 days would then fail at once. I also put concept 1 at eight days and expect review, so that the wider allowance cannot quietly spread to every concept.

I keep two days of distance from the stated limit of 10 instead of asserting at exactly ten. The comment gives the number but not how a voucher exactly on the limit is treated, and I do not want a test to decide that by accident. Eight and twelve state the intended rule without depending on that detail.

The voucher-date test has a related gap. Its cases pass a creation date nine days back together with a voucher date, but never combine the voucher date with the services allowance. I create the voucher twelve days ago so that creation alone exceeds the allowance and only the voucher date can keep it retryable. A voucher date eight days back should then be retried, and one twelve days back should go to review. Repeating the eight-day date without the services limit should give review, which shows that the result really comes from the limit passed in. All of these dates start from hoyLocal, as the existing ones do, so they follow the same local calendar day.

For interrupted processing, the lines already show that fifteen minutes since the last attempt counts, and that creation time is used when there is no last attempt. That fallback is only checked at twenty minutes, which would also pass with a separate limit of eighteen. I add fifteen and fourteen minutes for the fallback, expecting true and false. I add fourteen minutes since the last attempt with a creation an hour old, expecting false: it sits just under the limit and also shows that an old creation does not override a recent attempt. I expect both paths share one threshold, and these values make that explicit.

The summary is checked with counts of 2 and 1, which give a text containing "Hay 3 comprobante(s)", while the comment notes that zero of both gives null. The middle ground is open: an implementation that returned null whenever either count was zero would satisfy everything there now. With 2 and 0 the text should say 2, and with 0 and 1 it should say 1. The "(s)" in the wording suggests the singular has no form of its own, so I use the same phrase for one voucher. I also pass no oldest date with counts of 2 and 1 and check only the total, leaving the rest of that sentence free.

For the wait, a last attempt four minutes ago leaves six of ten minutes, and one five minutes in the future leaves ten. Neither input reaches the end of the wait. I add an attempt made at this very instant, which should leave all ten minutes and is the meeting point between the normal case and the clock that runs ahead. I also add nine minutes ago, which leaves one. At ten and twenty-five minutes ago nothing should remain, so I assert that the result is not above zero. That accepts a policy that stops at zero as well as one that goes negative, since either means the retry is due, and I would rather not fix a representation nobody has stated.

I considered turning these methods into parameterised theories. That would restructure assertions that already read well, and the comments beside them explain individual values. Extending each method keeps the new case next to its counterpart and leaves every current check as it stands. It also avoids new helpers, because each call has the same shape as the ones already made.

Nothing outside the tests should need to change. The expectations rest on the stated rules and on the neighbouring assertions, so the policy probably meets them already, but that still has to be checked by running the suite. If one of them fails, the rule and the comment disagree, and that deserves a look before the expectation is adjusted.

@@ -28,6 +28,17 @@
             // Servicios (concepto 2/3) admiten hasta 10 días retroactivos.
             Assert.False(AfipPendienteReintentoPolicy.RequiereRevisionManual(
                 Ahora.AddDays(-8), Ahora, AfipPendienteReintentoPolicy.DiasMaximosPara(2)));
+            Assert.False(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-8), Ahora, AfipPendienteReintentoPolicy.DiasMaximosPara(3)));
+            // The services allowance is wider, not endless: at twelve days both concepts go to
+            // review.
+            Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-12), Ahora, AfipPendienteReintentoPolicy.DiasMaximosPara(2)));
+            Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-12), Ahora, AfipPendienteReintentoPolicy.DiasMaximosPara(3)));
+            // Concepto 1 does not get that allowance.
+            Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-8), Ahora, AfipPendienteReintentoPolicy.DiasMaximosPara(1)));
             // Sin fecha de creación no se puede medir: siempre revisión.
             Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(default, Ahora));
         }
@@ -43,6 +54,17 @@
                 Ahora.AddDays(-9), Ahora, fechaComprobante: hoyLocal.AddDays(-1)));
             Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
                 Ahora.AddDays(-9), Ahora, fechaComprobante: hoyLocal.AddDays(-9)));
+
+            // The services allowance applies to the voucher date too. Creation twelve days ago is
+            // past it, so only the voucher date can keep these retryable.
+            var diasServicios = AfipPendienteReintentoPolicy.DiasMaximosPara(2);
+            Assert.False(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-12), Ahora, diasServicios, fechaComprobante: hoyLocal.AddDays(-8)));
+            Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-12), Ahora, diasServicios, fechaComprobante: hoyLocal.AddDays(-12)));
+            // The same eight-day-old voucher date is too old under the default limit.
+            Assert.True(AfipPendienteReintentoPolicy.RequiereRevisionManual(
+                Ahora.AddDays(-12), Ahora, fechaComprobante: hoyLocal.AddDays(-8)));
         }
 
         [Fact]
@@ -54,6 +76,12 @@
             Assert.True(AfipPendienteReintentoPolicy.ProcesandoInterrumpido(Ahora.AddMinutes(-15), Ahora.AddHours(-1), Ahora));
             // Sin último intento cuenta la creación.
             Assert.True(AfipPendienteReintentoPolicy.ProcesandoInterrumpido(null, Ahora.AddMinutes(-20), Ahora));
+            // The creation time follows the same fifteen-minute limit, inclusive as well.
+            Assert.True(AfipPendienteReintentoPolicy.ProcesandoInterrumpido(null, Ahora.AddMinutes(-15), Ahora));
+            Assert.False(AfipPendienteReintentoPolicy.ProcesandoInterrumpido(null, Ahora.AddMinutes(-14), Ahora));
+            // One minute short of the limit is still in progress, even if the voucher itself was
+            // created long before.
+            Assert.False(AfipPendienteReintentoPolicy.ProcesandoInterrumpido(Ahora.AddMinutes(-14), Ahora.AddHours(-1), Ahora));
         }
 
         [Fact]
@@ -72,6 +100,17 @@
             var resumen = AfipPendienteReintentoPolicy.ConstruirResumenRevision(2, 1, Ahora.AddDays(-3), Ahora);
             Assert.Contains("Hay 3 comprobante(s)", resumen);
             Assert.Contains("hace 3 días", resumen);
+
+            // Either count alone is enough to produce a summary.
+            var soloPrimerMotivo = AfipPendienteReintentoPolicy.ConstruirResumenRevision(2, 0, Ahora.AddDays(-3), Ahora);
+            Assert.Contains("Hay 2 comprobante(s)", soloPrimerMotivo);
+            Assert.Contains("hace 3 días", soloPrimerMotivo);
+            var soloSegundoMotivo = AfipPendienteReintentoPolicy.ConstruirResumenRevision(0, 1, Ahora.AddDays(-3), Ahora);
+            Assert.Contains("Hay 1 comprobante(s)", soloSegundoMotivo);
+
+            // Without an oldest date the total is still reported.
+            var sinFecha = AfipPendienteReintentoPolicy.ConstruirResumenRevision(2, 1, null, Ahora);
+            Assert.Contains("Hay 3 comprobante(s)", sinFecha);
         }
 
         [Fact]
@@ -82,6 +121,14 @@
             // A last attempt four minutes ago leaves 6 of 10 minutes. A last attempt five minutes
             // in the future yields the plain ten-minute wait rather than fifteen.
             Assert.Equal(espera, AfipPendienteReintentoPolicy.EsperaRestante(Ahora.AddMinutes(5), Ahora, espera));
+
+            // An attempt made right now leaves the whole wait, and one nine minutes ago leaves the
+            // last minute.
+            Assert.Equal(espera, AfipPendienteReintentoPolicy.EsperaRestante(Ahora, Ahora, espera));
+            Assert.Equal(TimeSpan.FromMinutes(1), AfipPendienteReintentoPolicy.EsperaRestante(Ahora.AddMinutes(-9), Ahora, espera));
+            // Once the wait has elapsed, exactly or by far, nothing is left and the retry is due.
+            Assert.True(AfipPendienteReintentoPolicy.EsperaRestante(Ahora.AddMinutes(-10), Ahora, espera) <= TimeSpan.Zero);
+            Assert.True(AfipPendienteReintentoPolicy.EsperaRestante(Ahora.AddMinutes(-25), Ahora, espera) <= TimeSpan.Zero);
         }
     }
 }
